Hand-edited Steam data files often contain comments starting with //. Either a whole line such as a tab-indented "// installed by hand", or a note after a value or brace. The converter does not recognise them. A comment-only line is taken as a lone key, so the output gains entries like "// installed by hand": with a stray comma. A trailing comment ends up inside the written value, and a quote in it can swallow the next line. Either way the result is not valid JSON.

Comments outside quoted text should be ignored. This includes comment lines before the root key. Text inside quoted values, and a // in the middle of an unquoted token, must stay exactly as today.

Today Convert reads the input line by line and decides what a line is only from how many tokens it splits into on quotes, tabs and, sometimes, braces. Nothing in that path knows about //. Consider a line that is a tab followed by "// installed by hand". It has no quotes, so GetQuotedValue returns null. It has no braces, so it is split on allMatch and leaves the single token "// installed by hand", since spaces are not separators. That lands in case 1, the lone-key branch. The branch flushes the buffer and stores "// installed by hand": as if a nested block were about to open.

Take the input "AppState", then "{", then a tab-indented "// installed by hand", then a tab-indented "appid" and "440", then "}". The present code produces a brace line, then "// installed by hand": , (the key, colon and comma with nothing in between), then "appid": "440", then the closing brace. That is not JSON any parser will accept.

Trailing comments fail differently. Take a tab, "name", a tab, "Team" and then // "beta" build. It has six quotes, so the count is even and no joining happens. But GetQuotedValue takes everything from the third quote to the last quote of the line. The written value therefore becomes Team" // "beta, and the output line is "name": "Team" // "beta", again broken. If the comment holds a single quote, the count turns odd. The while loop then glues the following line onto this one, and real data disappears into the value.

The fix belongs before any of that logic runs. I want comments gone before the quote count, the backslash doubling, GetQuotedValue and the splitting see the line. Then every later step works on the same text it would see if the comment had never been written. The quote count and the buffer handling stay as they are.

Two cases need separate handling. A line whose first non-blank characters are // holds nothing but a comment and should be skipped outright. I test that with a small IsCommentOnly helper that trims spaces and tabs from the start and checks for // ordinally. Such a line cannot be inside a quoted string, because the continuation loop consumes follow-on lines of an open string itself. For skipping I use continue, which jumps to the do-while condition. That condition is !string.IsNullOrEmpty(line), and the comment line is not empty. So I must leave line holding its original text rather than blanking it. Otherwise the first comment would end the conversion the way a blank line does today.

The second case is a comment after real content, handled by a StripComment helper. It walks the line while tracking whether it is inside quoted text. A // outside quotes starts a comment only when it begins the line or follows a space, tab, quote or brace. I do not want to cut a // that sits inside an unquoted token, such as an unquoted value with a path-like part. Today such a token reaches the value ?? matches[1] fallback whole, and it must keep doing so. When a comment is found, the helper returns the text before it with trailing spaces and tabs trimmed. With no comment, the line comes back unchanged, so comment-free input converts exactly as before.

Inside quoted text the helper treats a backslash as escaping the next character. A \" inside a value therefore does not flip the state, and a value such as "see \" // \" here" is left intact. The quote counter counts escaped quotes too and relies on them pairing up. The difference only matters for such lines, and there the stripper errs on the side of keeping text. Doubled backslashes, as in "C:\\Games", are consumed as a pair, so they do not confuse it either.

Joined lines need care. When the first line leaves an odd count, the string is still open at its end. The stripper sees that too, since it ends inside quotes, so a // later in that line is text. For each appended line I call StripComment with insideQuote set to true. That line starts within the open string, so a // before its closing quote stays. Only one after the closing quote is removed, along with any quote written inside that comment. I strip before adding to counter, so a quote in a trailing comment can no longer keep the loop pulling in lines.

I also considered checking for // only after the split, by dropping tokens that start with it. That is too late. GetQuotedValue has already used the last quote of the line, and the quote count has already decided about joining. Patching tokens would also leave the comment inside the value string. Stripping early is the only place where every later step benefits.

The first line also needs attention. Convert reads one line and drops it, on the assumption that it is the root key. If a file opens with a comment, the comment is dropped instead. The real root key then arrives as a lone key, so the output starts with "appstate": followed by the brace, and the outer shape changes. So before the drop I keep reading while the line is non-null and comment-only. The first real line is then the one discarded. I extend the comment above that read to say comment lines before the key are passed over. A null first line stays null and the loop behaves as it does now.

With the new lines, the first example gives the brace, then "appid": "440", then the closing brace. The comment line is skipped before it can be buffered, so the brace stays in lineBuffer and the appid line follows it without a comma. In the second example the line is cut to tab, "name", tab, "Team" before counting. That gives four quotes, GetQuotedValue returns Team, and the output is "name": "Team". A brace with a trailing comment, such as "{ // open", becomes "{". It then splits to zero tokens and takes the case 0 path like any brace line.

Some things deliberately stay the same. Blank lines still end the conversion, and whitespace-only lines are still not skipped. Neither is a comment, and changing them is a different task. The GetQuotedValue summary now notes that trailing comments are already gone, so the last quote really is the end of the value. The file header gains a sentence about comment handling.

A test should pin down several cases. A comment-only line inside a block must vanish without disturbing commas, and comment lines before the root key must be skipped. A trailing comment after a key-value pair and after a brace must be removed, including one that holds a stray quote, and that quote must not join the next line. A // inside a quoted value must survive, both on a single line and on the continuation line of a multi-line value. A // in the middle of an unquoted token must be kept. The test should also confirm that an input without any // converts to exactly the text it produces now.

@@ -3,7 +3,8 @@
  * JSON text, one output line per input line, with keys lowercased. Convert holds each converted
  * line in lineBuffer until the next line shows whether a comma must follow it. Values broken
  * across lines are rejoined by counting quotes, and GetQuotedValue takes the value text before the
- * splitting steps change the line.
+ * splitting steps change the line. Comments starting with // outside quoted text are removed before
+ * a line is looked at, and lines holding only a comment are skipped.
  */
 namespace Ixtelin.GameScanner
 {
@@ -21,9 +22,14 @@
 
             using (var textReader = new StringReader(input))
             {
-                // The first line is read and dropped, so for input of a key line then "{" the
-                // output begins with that brace.
+                // The first line that is not only a comment is read and dropped, so for input of
+                // a key line then "{" the output begins with that brace, even when comment lines
+                // come before the key.
                 string line = textReader.ReadLine();
+                while (line != null && this.IsCommentOnly(line))
+                {
+                    line = textReader.ReadLine();
+                }
                 string lineBuffer = null;
                 do
                 {
@@ -35,6 +41,16 @@
                         continue;
                     }
 
+                    if (this.IsCommentOnly(line))
+                    {
+                        // line keeps its text, so the loop condition holds and the next line is
+                        // read.
+                        continue;
+                    }
+
+                    // A trailing comment goes before the quotes are counted, so a quote written
+                    // in it neither joins the next line nor moves the end of the value.
+                    line = this.StripComment(line, false);
                     int counter = this.CountCharMatching(line, '"');
                     // An odd quote count means a quoted string runs onto the next line; following
                     // lines are appended without the line break until the count is even or a blank
@@ -47,6 +63,9 @@
                             break;
                         }
 
+                        // The appended line starts inside the open quoted string, so a // before
+                        // its closing quote is kept as text.
+                        appendedLine = this.StripComment(appendedLine, true);
                         counter += this.CountCharMatching(appendedLine, '"');
                         line += appendedLine;
                     }
@@ -153,7 +172,8 @@
         /// <summary>
         /// The text between the third and the last quote of the line, that is the value after a
         /// quoted key, with its escaped quotes kept and its tabs escaped. A line without it gives
-        /// null.
+        /// null. Trailing comments are removed before, so a quote in a comment does not end the
+        /// value.
         /// </summary>
         private string GetQuotedValue(string line)
         {
@@ -169,6 +189,68 @@
             return line.Substring(valueStart + 1, valueEnd - valueStart - 1).Replace("\\\\\"", "\\\"").Replace("\t", "\\t");
         }
 
+        /// <summary>
+        /// Whether the line holds only a comment, that is // after nothing but spaces or tabs.
+        /// </summary>
+        private bool IsCommentOnly(string line)
+        {
+            return line.TrimStart(' ', '\t').StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The line without its trailing comment: a // outside quoted text that starts the line or
+        /// follows a space, tab, quote or brace begins a comment, and it is cut off together with
+        /// the spaces and tabs before it. A // within an unquoted token stays. Inside quoted text
+        /// a backslash escapes the next character, so \" does not end the string. insideQuote
+        /// tells whether the line starts within a quoted string run on from an earlier line. A
+        /// line without a comment comes back unchanged.
+        /// </summary>
+        private string StripComment(string line, bool insideQuote)
+        {
+            for (var i = 0; i < line.Length; ++i)
+            {
+                char current = line[i];
+                if (insideQuote)
+                {
+                    if (current == '\\')
+                    {
+                        // Skips the escaped character, such as the quote in \".
+                        ++i;
+                    }
+                    else if (current == '"')
+                    {
+                        insideQuote = false;
+                    }
+
+                    continue;
+                }
+
+                if (current == '"')
+                {
+                    insideQuote = true;
+                    continue;
+                }
+
+                if (current != '/' || i + 1 >= line.Length || line[i + 1] != '/')
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    return string.Empty;
+                }
+
+                char previous = line[i - 1];
+                if (previous == ' ' || previous == '\t' || previous == '"' || previous == '{' || previous == '}')
+                {
+                    return line.Substring(0, i).TrimEnd(' ', '\t');
+                }
+            }
+
+            return line;
+        }
+
         private int CountCharMatching(string str, char charToMatch)
         {
             var cnt = 0;
